Opening the ribbon context menu, and rebuilding the main menu shown in customize mode, recreates command parameters whose id and string never vary, and works out the basement entry's icon text from the same code point each time. These menus are built in direct response to the user, so that repeated work is pure garbage. Building them should allocate only what can differ between builds. Entries, their order, ids, strings, headers, icons and check state must stay as they are. Menus built at different times may carry the same command parameter objects, which must be treated as read-only.

The ribbon context menu is the busiest path in this class. A combo selector segment passes its menu list to InflateRibbonContextMenu and keeps the returned flag, so the method most likely runs each time such a menu is prepared. The customize mode main menu is built less often, but the comment above the basement entry says its check state follows later changes only after a rebuild, so it too is built more than once in a session.

Each of the four context entries constructs a MenuItem and, inside it, a WpfCommandParams. The parameter object gets an Id cast from UILayerCommandsIDs and an SParam taken from UILayerCommands under the same name. Nothing in those two values depends on the list, the user or the moment. The second opening of the menu therefore produces four parameter objects equal in content to the first four, and the earlier ones become garbage once their menu goes away.

The main menu repeats the pattern in five entries: apply and exit, exit, undo, redo and the basement toggle. Each takes its own id, and all five take CMUN_UI_CUSTOMIZATION as the string. The basement entry also calls char.ConvertFromUtf32(60713) on every build, which turns a fixed number into the same one-character string again and again.

The cause is that fixed command identity and variable presentation sit in one initializer. A header comes from localization, an icon may come from a command description, and a check mark comes from current state. The id and string are none of these. Once the two kinds of data are separated, the fixed part can be prepared once for the class and the variable part can stay where it is.

I therefore hold the nine parameter objects and the glyph in private static readonly fields, and let each menu entry refer to its field. The MenuItem objects stay fresh on every call. That matters because an item carries state such as IsChecked, and one item appearing in two menus could let one menu disturb the other. Sharing stops at the part that only identifies a command.

Take an empty list and two openings outside customize mode. Under the present lines each opening makes four menu items and four parameter objects, so two openings make eight of each. Under the new lines there are still eight menu items, but only four context parameter objects for the life of the process. The first entry still carries CMUN_UI_CUSTOMIZE as both id and string, and the fourth still carries CMUN_RESET_UI_CONFIGURATION in both.

For the main menu, take two builds, the first with IsRibbonBasementExpanded false and the second with it true. Today they make ten parameter objects and convert 60713 twice. With the fields in place they use five parameter objects and one converted string, the single character U+ED29. The toggle entry is still a new item each time, so it is unchecked in the first build and checked in the second, exactly as now.

Caching the localized headers would look like a larger gain, since every entry goes through Utils.LocText. I leave that alone. The result probably depends on the active language, and a header kept from an earlier language would be a visible fault bought for a small saving. The same reasoning covers the icons of undo and redo: they come from a command description that is looked up during the build, and its icon may not be fixed for the whole session.

Reserving room in the list before the four additions is another idea, and it does not pay. An empty list already grows to four slots on its first addition, which is enough. A list holding four items in four slots grows once, to eight, and that also fits. Because the list doubles, four additions cause at most one growth in any such case, and an explicit reservation would cause one as well.

The real risk is aliasing. Two items from different builds now point to the same WpfCommandParams, assuming it is a class, so a consumer that writes to Id or SParam after receiving a command would affect later menus too. I expect consumers only to read them, since these values say which command to run, but that still has to be checked in the command dispatch code. The comment on the fields states the read-only rule. If the type turns out to be a struct, assignment copies it and the question disappears.

Initialization needs little care. The runtime runs static field initializers once and guards them against concurrent first use, so no lock or lazy wrapper is needed. The initializers use the same expressions that the entries use today. None of them reads localization, settings or command descriptions, so preparing them early cannot capture a value that is set up later in those places.

Two comments have to move with the values they explain. One says each context entry uses the same constant name for id and string. The other says the customize menu items share one SParam, are told apart by Id, and that the cancel id is deliberately paired with that shared string. Both now belong above the fields, where the pairs are written. The cancel pairing in particular looks like a slip to a newcomer, so its explanation must not get lost.

A test should build the context menu twice into separate lists and compare id, string and order for all four entries, then confirm that the menu items themselves are different objects. A second test should build the customize menu with the basement collapsed and then expanded, and check that IsChecked follows the state while the command and icon stay equal. Checking that both builds share a parameter object pins down the purpose of the work, provided the type is a class.

The gain is modest and I do not want to oversell it. Localization and item construction still run on every build and probably cost more than what is saved. What disappears is work with no possible effect on the result: four parameter objects per context menu, and five plus a string per main menu. No public signature changes, so existing callers keep compiling as they are.

@@ -27,6 +27,71 @@
     using Utils = GuiElements.Localization.Provider.Utils;
     public class UICustomizeMenu
     {
+        // The command parameters below never vary between menu builds, so they are created once and
+        // shared by every menu item that refers to them. Treat them as read-only: a change to one
+        // of them would show up in all menus built before and after it.
+
+        // Ribbon context menu. Each entry uses the same constant name for its numeric Id and its
+        // SParam string.
+        private static readonly WpfCommandParams CustomizeParams = new WpfCommandParams
+        {
+            Id = (uint)UILayerCommandsIDs.CMUN_UI_CUSTOMIZE,
+            SParam = UILayerCommands.CMUN_UI_CUSTOMIZE,
+        };
+
+        private static readonly WpfCommandParams SaveConfigurationParams = new WpfCommandParams
+        {
+            Id = (uint)UILayerCommandsIDs.CMUN_SAVE_UI_CONFIGURATION,
+            SParam = UILayerCommands.CMUN_SAVE_UI_CONFIGURATION,
+        };
+
+        private static readonly WpfCommandParams LoadConfigurationParams = new WpfCommandParams
+        {
+            Id = (uint)UILayerCommandsIDs.CMUN_LOAD_UI_CONFIGURATION,
+            SParam = UILayerCommands.CMUN_LOAD_UI_CONFIGURATION,
+        };
+
+        private static readonly WpfCommandParams ResetConfigurationParams = new WpfCommandParams
+        {
+            Id = (uint)UILayerCommandsIDs.CMUN_RESET_UI_CONFIGURATION,
+            SParam = UILayerCommands.CMUN_RESET_UI_CONFIGURATION,
+        };
+
+        // Customize mode main menu. Every item passes CMUN_UI_CUSTOMIZATION as SParam, so the items
+        // are told apart by Id. The cancel id is paired with that same parameter on purpose.
+        private static readonly WpfCommandParams ApplyAndExitParams = new WpfCommandParams
+        {
+            Id = (uint)UILayerCommandsIDs.CMUN_UI_CUSTOMIZATION,
+            SParam = UILayerCommands.CMUN_UI_CUSTOMIZATION,
+        };
+
+        private static readonly WpfCommandParams ExitParams = new WpfCommandParams
+        {
+            Id = (uint)UILayerCommandsIDs.CMUN_UI_CUSTOMIZATION_CANCEL,
+            SParam = UILayerCommands.CMUN_UI_CUSTOMIZATION,
+        };
+
+        private static readonly WpfCommandParams UndoParams = new WpfCommandParams
+        {
+            Id = (uint)UILayerCommandsIDs.CMUN_UNDO_HISTORY,
+            SParam = UILayerCommands.CMUN_UI_CUSTOMIZATION,
+        };
+
+        private static readonly WpfCommandParams RedoParams = new WpfCommandParams
+        {
+            Id = (uint)UILayerCommandsIDs.CMUN_REDO_HISTORY,
+            SParam = UILayerCommands.CMUN_UI_CUSTOMIZATION,
+        };
+
+        private static readonly WpfCommandParams ToggleBasementParams = new WpfCommandParams
+        {
+            Id = (uint)UILayerCommandsIDs.CMUN_TOGGLE_RIBBON_BOTTOMPART,
+            SParam = UILayerCommands.CMUN_UI_CUSTOMIZATION,
+        };
+
+        // Icon font glyph of the basement entry, converted once.
+        private static readonly string BasementIconSymbol = char.ConvertFromUtf32(60713);
+
         /// <summary>
         /// Returns whether items were added. In customize mode the list is left untouched and the
         /// method returns false. Otherwise four entries are appended after any existing ones and it
@@ -39,28 +104,28 @@
                 return false;
             }
 
-            // Each entry uses the same constant name for its numeric Id and its SParam string.
-            menuItems.Add(new MenuItem
-            {
-                Command = new WpfCommandParams { Id = (uint)UILayerCommandsIDs.CMUN_UI_CUSTOMIZE, SParam = UILayerCommands.CMUN_UI_CUSTOMIZE },
+            // The items are new on every call; only their command parameters are shared.
+            menuItems.Add(new MenuItem
+            {
+                Command = CustomizeParams,
                 Header = Utils.LocText(Resources.Segment_ContextMenuUICustomize, "Braverio"),
             });
 
             menuItems.Add(new MenuItem
             {
-                Command = new WpfCommandParams { Id = (uint)UILayerCommandsIDs.CMUN_SAVE_UI_CONFIGURATION, SParam = UILayerCommands.CMUN_SAVE_UI_CONFIGURATION },
+                Command = SaveConfigurationParams,
                 Header = Utils.LocText(Resources.MenuItem_SaveUIConfiguration, "Braverio"),
             });
 
             menuItems.Add(new MenuItem
             {
-                Command = new WpfCommandParams { Id = (uint)UILayerCommandsIDs.CMUN_LOAD_UI_CONFIGURATION, SParam = UILayerCommands.CMUN_LOAD_UI_CONFIGURATION },
+                Command = LoadConfigurationParams,
                 Header = Utils.LocText(Resources.MenuItem_LoadUIConfiguration, "Braverio"),
             });
 
             menuItems.Add(new MenuItem
             {
-                Command = new WpfCommandParams { Id = (uint)UILayerCommandsIDs.CMUN_RESET_UI_CONFIGURATION, SParam = UILayerCommands.CMUN_RESET_UI_CONFIGURATION },
+                Command = ResetConfigurationParams,
                 Header = Utils.LocText(Resources.MenuItem_ResetUIConfiguration, "Braverio"),
             });
 
@@ -77,14 +142,12 @@
             var fileMenu = new MenuItem() { Header = Utils.LocText(Resources.UICustomize_Menu_File, "Braverio") };
             fileMenu.MenuItems.Add(new MenuItem()
             {
-                Command = new WpfCommandParams() { Id = (uint)UILayerCommandsIDs.CMUN_UI_CUSTOMIZATION, SParam = UILayerCommands.CMUN_UI_CUSTOMIZATION },
+                Command = ApplyAndExitParams,
                 Header = Utils.LocText(Resources.UICustomize_Menu_ApplyAndExit, "Braverio"),
             });
-            // Every item in this menu passes CMUN_UI_CUSTOMIZATION as SParam, so the items are
-            // told apart by Id. Here the cancel id is paired with that same parameter.
             fileMenu.MenuItems.Add(new MenuItem()
             {
-                Command = new WpfCommandParams() { Id = (uint)UILayerCommandsIDs.CMUN_UI_CUSTOMIZATION_CANCEL, SParam = UILayerCommands.CMUN_UI_CUSTOMIZATION },
+                Command = ExitParams,
                 Header = Utils.LocText(Resources.UICustomize_Menu_Exit, "Braverio"),
             });
 
@@ -96,7 +159,7 @@
             var undoCmdDescription = ResourcesManager.ResourcesData.GetCommand("UNDO");
             editMenu.MenuItems.Add(new MenuItem()
             {
-                Command = new WpfCommandParams() { Id = (uint)UILayerCommandsIDs.CMUN_UNDO_HISTORY, SParam = UILayerCommands.CMUN_UI_CUSTOMIZATION },
+                Command = UndoParams,
                 Header = Utils.LocText(Resources.UICustomize_Menu_Undo, "Braverio"),
                 IconSymbol = undoCmdDescription.IconSymbol,
                 CheckStyle = MenuItemStyleEnum.IconDecorated,
@@ -107,7 +170,7 @@
             var redoCmdDescription = ResourcesManager.ResourcesData.GetCommand("REDO");
             editMenu.MenuItems.Add(new MenuItem()
             {
-                Command = new WpfCommandParams() { Id = (uint)UILayerCommandsIDs.CMUN_REDO_HISTORY, SParam = UILayerCommands.CMUN_UI_CUSTOMIZATION },
+                Command = RedoParams,
                 Header = Utils.LocText(Resources.UICustomize_Menu_Redo, "Braverio"),
                 IconSymbol = redoCmdDescription.IconSymbol,
                 CheckStyle = MenuItemStyleEnum.IconDecorated,
@@ -119,9 +182,9 @@
             // reflects later changes only after the menu is rebuilt.
             viewMenu.MenuItems.Add(new MenuItem()
             {
-                Command = new WpfCommandParams() { Id = (uint)UILayerCommandsIDs.CMUN_TOGGLE_RIBBON_BOTTOMPART, SParam = UILayerCommands.CMUN_UI_CUSTOMIZATION },
+                Command = ToggleBasementParams,
                 Header = Utils.LocText(Resources.UICustomize_ExpandBasement, "Braverio"),
-                IconSymbol = char.ConvertFromUtf32(60713),
+                IconSymbol = BasementIconSymbol,
                 CheckStyle = MenuItemStyleEnum.IconCheckBox,
                 IsChecked = UICustomization.IsRibbonBasementExpanded,
             });
